Every autonomous attacker without a leash gives up its chase at the same fixed 150 units from where it started, whatever the attack. Designers need to set that distance per attack definition, so a short lunge can give up early and a relentless one can follow further. Zero or less should mean no distance limit. Attacks left untuned, leashed attackers and player-ordered attacks must behave as they do today.

ShouldKeepChasingTarget splits on whether the attacker has a LeashComponent. With a leash, the leash decides. Without one, an attack below USER_DIRECTED priority stops once the target is more than kMaxChaseDistanceWithoutLeash from mActorStartPos. That limit is a compile-time constant of 150, shared by every attack built on this class. The definition already carries per-attack settings such as WaitForResponseTimeOutMinutes, but nothing there reaches the chase distance, so an attack that wants a different one has to override the whole check.

I put the distance on the definition as a public field, next to the other tunable values, and initialise it from the existing constant. The constant stays public with its value of 150, since other code may read it, and its comment now describes it as the default. A virtual getter on the interaction would also work, but it would demand a subclass change for what is only a number, and two assets of the same attack class could not differ. Definitions saved before the field exists should probably pick up the initialiser value when loaded, which is worth confirming on one existing asset.

The comparison moves into a small private helper that reads the limit from the definition and measures from mActorStartPos as before. The strict greater-than stays, so a target exactly at the limit is still chased. Take an attack tuned to 30, with no leash and autonomous priority, whose target is 40 units from the start. Today 40 > 150 is false, so the decision falls to IsTargetStillValid and the chase can go on. With the new check 40 > 30 is true and the chase ends. With the default, a target at 160 still ends the chase, because 160 > 150.

Zero needs a deliberate meaning. Compared naively, a limit of 0 would end the chase as soon as the target stood anywhere but the start position, which is useless as a setting. Treating zero or less as unlimited gives designers a way to switch the distance check off: a target at 160 with a limit of 0 then goes on to IsTargetStillValid, where today it is dropped. The priority test stays in front of the helper, so player-ordered attacks never consult the limit, and the leash branch is untouched.

The summary on ShouldKeepChasingTarget uses 160 units as its example, which is only true under a positive limit below 160, such as the default, so it has to say which limit it assumes. Combat_Abduct overrides this method, and whether the new setting affects it depends on that override calling the base, which still has to be checked. Tests should pin the default at 149 and 151 units, a limit of 30 on both sides of the boundary, a limit of 0 with a distant target, and a player-ordered attack past a small limit that keeps going while the target remains valid.

@@ -35,13 +35,18 @@
         public const float kDefaultStopDistance = 1.5f;
 
         /// <summary>
-        /// Chase limit, measured from the attacker's start position, for actors with no leash below
-        /// user-directed priority. The 0.5 is slack before the reacting target bothers to route.
+        /// 150 is the default for MaxChaseDistanceWithoutLeash. The 0.5 is slack before the
+        /// reacting target bothers to route.
         /// </summary>
         public const float kMaxChaseDistanceWithoutLeash = 150f;
         public const float kDistanceBStopAddition = 0.5f;
 
         public SocialB CombatBDefinition;
+        /// <summary>
+        /// Chase limit, measured from the attacker's start position, for actors with no leash below
+        /// user-directed priority. Zero or less means the chase has no distance limit.
+        /// </summary>
+        public float MaxChaseDistanceWithoutLeash = kMaxChaseDistanceWithoutLeash;
         /// <summary>
         /// Converted to game ticks at 60000 per minute when the wait begins.
         /// </summary>
@@ -390,8 +395,9 @@
 
             /// <summary>
             /// When the attacker has a leash, the leash check replaces the start-position distance
-            /// check. For example, at priority below USER_DIRECTED with no leash, a target 160
-            /// units from the start ends the chase. Otherwise IsTargetStillValid decides.
+            /// check. For example, at priority below USER_DIRECTED with no leash and the default
+            /// limit of 150, a target 160 units from the start ends the chase. Otherwise
+            /// IsTargetStillValid decides.
             /// </summary>
             protected virtual bool ShouldKeepChasingTarget(GameObject actor, GameObject target)
             {
@@ -408,14 +414,26 @@
                 }
                 else
                 {
-                    // otherwise, only keep chasing if their working in player autonomy.
-                    if (Priority < InteractionPriority.USER_DIRECTED && Vector3.Distance(targetPosition, mActorStartPos) > kMaxChaseDistanceWithoutLeash)
+                    // Otherwise, only attacks below user-directed priority are held to the chase limit.
+                    if (Priority < InteractionPriority.USER_DIRECTED && IsBeyondChaseLimit(targetPosition))
                     {
                         return false;
                     }
                 }
 
                 return IsTargetStillValid(actor, target);
+            }
+
+            /// <summary>
+            /// Compares the target's distance from the attacker's start position with the limit on
+            /// the definition. A limit of zero or less is never exceeded.
+            /// </summary>
+            private bool IsBeyondChaseLimit(Vector3 targetPosition)
+            {
+                CombatInteractionA def = Definition as CombatInteractionA;
+                float chaseLimit = def.MaxChaseDistanceWithoutLeash;
+
+                return chaseLimit > 0f && Vector3.Distance(targetPosition, mActorStartPos) > chaseLimit;
             }
 
             /// <summary>
